When the shell component meshes a Brep, the tolerance is always a fixed fraction of the Brep's size, so users cannot ask for a finer or coarser shell. Let them optionally supply their own tolerance. Leaving it out must give today's result, and a value that is not positive should warn and fall back to that.

On the meshing route the component takes MeshingParameters.Minimal and sets the tolerance to the bounding box diagonal divided by 500, with a minimum edge length of five times that. The only registered input is the geometry, so the fineness of the faceted shell follows from overall size alone. That is a fair guess, but a long Brep with small curved details gets a coarse tolerance because of its length, and nothing on the component can correct it.

I want an optional number input for this, placed after the geometry so that index 0 keeps its meaning. An absolute tolerance suits better than a replacement for the divisor 500: it maps directly onto the Tolerance property being set, and Breps of different sizes can share one accuracy. The minimum edge length keeps following the tolerance at the same factor of five, so one number is enough. The value only matters where a Brep is meshed, so I read it there and say so in the input's description, since mesh input does not need it.

With a diagonal of 10, the present lines always give a tolerance of 0.02 and a minimum edge length of 0.1. With nothing connected, the new lines give the same pair. With 0.005 supplied they give 0.005 and 0.025. A supplied 0 or -1 makes no sense as a distance, so it raises a warning and the size-based 0.02 applies; the shell is still produced. Testing for "not greater than zero" also catches NaN.

The header comment says the tolerance comes from the Brep's own size, which is no longer the whole story, so it has to change too. A test should pin down the omitted case, a positive value and a non-positive one, including the warning. It still has to be checked that definitions saved with the single input open cleanly; the new input being last and optional should probably make that safe.

@@ -2,7 +2,8 @@
  * Turns a Brep or a mesh into an IFC shell. A solid Brep or a closed mesh becomes a closed shell,
  * and anything else becomes an open shell. For a Brep, the options decide the route: when
  * GenerateAdvancedBreps is set, the faces come from CreateFacesFromBrep; otherwise the Brep is
- * meshed at a tolerance derived from its own size. Input geometry is duplicated before conversion,
+ * meshed, at the Tolerance input when one is given and otherwise at a tolerance derived from its
+ * own size. Input geometry is duplicated before conversion,
  * and the result is tagged with the source Rhino id, recorded in mGeneratedObjects and output as
  * an IfcConnectedFaceSet.
  */
@@ -25,6 +26,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Brep/Mesh", "Geometry", "Geometry \nBrep or Mesh", GH_ParamAccess.item);
+            int tolerance = pManager.AddNumberParameter("Tolerance", "Tolerance", "Optional meshing tolerance in model units \nUsed only when a Brep is meshed, derived from the size of the Brep if omitted", GH_ParamAccess.item);
+            pManager[tolerance].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,9 +67,18 @@
                     else
                     {
                         option.MeshingParameters = MeshingParameters.Minimal;
-                        // The tolerance scales with the Brep. A bounding box diagonal of 10 gives
-                        // a tolerance of 0.02 and a minimum edge length of 0.1.
-                        option.MeshingParameters.Tolerance = dupBrep.GetBoundingBox(false).Diagonal.Length / 500;
+                        double tolerance = 0;
+                        bool supplied = DA.GetData(1, ref tolerance);
+                        if (!(tolerance > 0))
+                        {
+                            if (supplied)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance should be positive: using a tolerance derived from the Brep size");
+                            // Without a usable input the tolerance scales with the Brep. A bounding
+                            // box diagonal of 10 gives a tolerance of 0.02 and a minimum edge
+                            // length of 0.1.
+                            tolerance = dupBrep.GetBoundingBox(false).Diagonal.Length / 500;
+                        }
+                        option.MeshingParameters.Tolerance = tolerance;
                         option.MeshingParameters.MinimumEdgeLength = 5 * option.MeshingParameters.Tolerance;
                         if (solid)
                             shell = IfcClosedShell.CreateFromBrep(belvaFenPriority.Instance.Database, dupBrep, option);
